On the failure-handling detail page, the cancel button returns to the failure list immediately. It does this even when the user has already picked an action type, chosen completion types or typed a comment. One mistaken tap throws all of that away without warning. On Android the hardware back button does the same.

When something has been entered, leaving this way should first ask the user to confirm. Declining keeps them on the page with their input intact. A page with nothing entered should still close at once, and saving should keep navigating without any extra question.

Today `Button_Clicked_2` holds a single call, `Shell.Current.GoToAsync("//FailureManage")`. It never looks at what the user has done on the page. The input lives in five places: `OrtTypeCode`, set by the radio handlers, the three pickers, and the `DoComment` editor. None of it is kept anywhere once the page is left. The two save buttons are the only way to send it to the server. A cancel tap after a few minutes of filling in the form is therefore silent data loss. The hardware back button on Android probably behaves the same way, because Shell passes it to the current page and nothing here overrides that.

The need belongs to this page: it is the only place in the flow where the user types a free-text report that cannot be recovered. I want one decision, "is there anything worth warning about", used by both exits. So I give the page a small predicate, `HasUnsavedInput`, and a single async leave routine that both the cancel button and `OnBackButtonPressed` go through.

The predicate mirrors exactly what the save buttons would send. That means a non-empty `OrtTypeCode`, any picker whose `SelectedIndex` is not -1, or a comment that is not null or whitespace. I use `string.IsNullOrWhiteSpace` for the comment. That way a stray space or newline does not trigger the dialog, and a null `Text` on an untouched editor is also handled. I deliberately do not try to track "changed since load". The radio handlers and pickers carry no load-time snapshot here, and building one would depend on when the view model finishes `Initialize`, which I would have to check. If the view model probably restores values for a previously stored record, the user gets one extra confirmation tap. I consider that much cheaper than failing to warn.

The leave routine shows `DisplayAlert` with "예" and "아니오" only when the predicate is true. It navigates to the same `//FailureManage` route the cancel button used before, so the destination does not change. When nothing is entered it goes straight there, just as today. The save paths in `Button_Clicked` and `Button_Clicked_1` keep calling `GoToAsync` directly. A successful save therefore never asks whether to discard, and a failed save still leaves the user on the page.

For the hardware back button, `OnBackButtonPressed` is synchronous and must answer right away. I return true to cancel the default pop, then start the async routine on the main thread with `Device.BeginInvokeOnMainThread`. When the user agrees, the routine performs the navigation itself. The cost is that back always goes to `//FailureManage` rather than popping the pushed detail route. Since `FailureManage` pushes this page with `FailureManageDetail?itemid=…`, that ends on the same list either way. It also matches what the on-screen cancel button already does.

Repeated presses are a real edge case. Pressing back while the dialog is open, or tapping cancel twice quickly, could stack several dialogs or start two navigations. A private `isConfirmingLeave` flag, set around the `DisplayAlert` await and cleared in a `finally`, makes a second call return early while a question is pending. The `finally` makes sure a thrown exception cannot leave the flag stuck and lock the user out of leaving. I also update the header comment and the summary on `Button_Clicked_2`, because "Leaves without saving anything" no longer describes the behaviour completely.

Two examples. In the first, the user checks the first radio button, so `OrtTypeCode` is "01", leaves the pickers empty and taps cancel. Today the page navigates to `//FailureManage` at once and "01" is gone. With the new routine, `HasUnsavedInput` returns true, so the dialog appears. Answering "아니오" keeps the page with "01" still selected, and "예" navigates as before. In the second, the user opens the page and types only "   " into the comment. Today cancel navigates at once, and it still does, because whitespace does not count as input and no picker index differs from -1.

A test should pin down several things: the predicate for each of the five inputs separately, with whitespace-only and null comments counting as empty. The cancel button should navigate without a dialog when nothing is entered. It should stay on the page when the user declines, and reach `//FailureManage` when they accept. The hardware back override should return true and route through the same confirmation.

@@ -4,7 +4,8 @@
  * that code, the three pickers and the comment box into a RegisterParam, and pass it to
  * SaveDoneInfo. The first save button sends SaveType "0" without checks; the second sends "1" only
  * after validating the inputs. Both buttons return to //FailureManage when the server answers "ok"
- * and show an alert otherwise.
+ * and show an alert otherwise. The cancel button and the hardware back button ask for confirmation
+ * before leaving when an action type, a picker or a comment has been filled in.
  */
 using ITMSmobileApp.Models;
 using ITMSmobileApp.ViewModels;
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// The hardware back button goes through the same confirmation as the cancel button.
+        /// Returning true stops the default back navigation; ConfirmLeaveAsync navigates itself
+        /// when the user agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await ConfirmLeaveAsync());
+            return true;
+        }
+
+        /// <summary>
         /// Saves with SaveType "0" and no validation. An empty picker is sent as "", while OrtType
         /// is sent as null until a radio button has been checked, because assigning OrtTypeCode
         /// replaces the "" default.
@@ -163,6 +175,19 @@
         /// </summary>
         public string OrtTypeCode { get; set; } // '01':현장조치, '02' 원격조치, '03' 보류
 
+        /// <summary>
+        /// True when anything the save buttons would send has been filled in. A comment made only
+        /// of whitespace does not count.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return !string.IsNullOrEmpty(OrtTypeCode)
+                || picker1.SelectedIndex != -1
+                || picker2.SelectedIndex != -1
+                || picker3.SelectedIndex != -1
+                || !string.IsNullOrWhiteSpace(DoComment.Text);
+        }
+
 
         /// <summary>
         /// These handlers act only on the checked event and ignore unchecking, so the last button
@@ -187,11 +212,42 @@
         }
 
         /// <summary>
-        /// Leaves without saving anything.
+        /// Leaves without saving anything, after asking for confirmation when input has been entered.
         /// </summary>
         private async void Button_Clicked_2(object sender, EventArgs e)
         {
             //이전으로 가기. (상세보기.. -> 고장관리;
+            await ConfirmLeaveAsync();
+        }
+
+        private bool isConfirmingLeave = false;
+
+        /// <summary>
+        /// Navigates to //FailureManage at once when nothing is entered; otherwise only after the
+        /// user confirms. A second call while the question is open is ignored.
+        /// </summary>
+        private async Task ConfirmLeaveAsync()
+        {
+            if (isConfirmingLeave)
+                return;
+
+            if (HasUnsavedInput())
+            {
+                bool leave;
+                isConfirmingLeave = true;
+                try
+                {
+                    leave = await DisplayAlert("알림", "저장하지 않은 내용이 있습니다. 나가시겠습니까?", "예", "아니오");
+                }
+                finally
+                {
+                    isConfirmingLeave = false;
+                }
+
+                if (!leave)
+                    return;
+            }
+
             await Xamarin.Forms.Shell.Current.GoToAsync("//FailureManage");
         }
 
